The forms endpoint always returns every form the calling user can open, in every folder. A client that wants to offer a search box must download the whole list and filter it itself, which is wasteful for users with many forms.

Please let callers pass an optional `search` query parameter. A form should be listed when every word of the text occurs, ignoring case, in either its own name or its folder's name. Folders left with no matching form should not appear, and a search that matches nothing should return an empty folder list. Requests without the parameter, or with a blank one, must return what they return today.

The action behind the empty route takes no arguments at all. It joins the user's project groups to folders and projects, groups the rows by folder and orders the groups by folder name. Nothing in that chain depends on the request beyond who is calling, so a client that sends `?search=audit` today has the text silently ignored and gets the full list back.

The natural place for the condition is between the second join and the `GroupBy`. At that point each row carries both the folder and the project, so both names a user would recognise are at hand. Filtering after the grouping would be worse: I would have to filter inside each group and then drop the groups that had become empty. With the filter ahead of the grouping, a folder without a matching form never forms a group, and the `OrderBy` on the folder name applies to whatever remains.

For the meaning of a match I look at both names and go word by word. Matching the form name alone would make a folder's name useless as a search, although the response is organised by folder. Treating the text as one phrase would fail as soon as a user types part of the folder and part of the form. So the text is split on white space, and every word has to occur in one of the two names, with different words free to match in different names.

Take a folder "Audit" holding "2020 Review" and "Checklist", and a folder "Finance" holding "Audit Plan". Under the present lines `?search=audit review` returns both folders with all three forms. Under the new lines "Audit" / "2020 Review" passes, because "audit" is in the folder name and "review" is in the form name. "Checklist" and "Audit Plan" both fail on "review", so the answer is the one folder with one form. With `?search=audit` alone all three forms still come back, "Audit Plan" through its own name.

The unfiltered case needs no branch in the query. A missing text gives an empty word array, and so does one made only of spaces, because empty pieces are removed when splitting. `All` over an empty array is true, so every row passes and the result is the one given now. The parameter defaults to null, which keeps it optional for request binding and also keeps any direct call to `Get()` in source compiling.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so the outcome does not vary with the server's culture. The cost is that accented letters have to be typed as they are stored, which I accept for a plain name search. A folder or project record with a null name is treated as containing no word, so it can still be listed through its other name and does not throw. These helpers are ordinary C# that a database provider could not translate, so the filter relies on the joins running in memory. `projectGroups` is probably already a materialised list, which makes that so, but it is worth confirming.

Two comments have to follow the behaviour. The one on the empty result names only a user with no available project groups as the cause, and a search without a match now leads to the same `{"folders": []}`. The summary at the top of the file should mention the search as well. `StringComparison` and `StringSplitOptions` also require the `System` namespace to be imported.

Tests should pin down that a null text and a blank text give identical output to a call without one, that case is ignored, and that two words may match across folder and form name. They should also check that a folder with no remaining form is absent instead of present with an empty list, and that an unmatched word yields an empty folder array. A row with a null project name deserves a case too, found through its folder's name.

@@ -1,8 +1,10 @@
 /*
  * Lists the forms the calling user can open, grouped by folder, as JSON. The user's available
  * project groups are joined to their folder and project records, grouped by folder and sorted by
- * folder name, then by project name within each folder.
+ * folder name, then by project name within each folder. An optional search text narrows the list
+ * to the forms whose own name or folder name contains each of its words.
  */
+using System;
 using System.Linq;
 using System.Web.Http;
 using Cybevex.ApiControllers.Common;
@@ -15,9 +17,12 @@
     [RoutePrefix("api/v1/client/forms")]
     public class FormsController : ApiController
     {
+        // search is an optional query parameter. Left out or blank, it lists every available form.
         [Route("")]
-        public JObject Get()
+        public JObject Get(string search = null)
         {
+            var words = SplitWords(search);
+
             // The same catalog is passed to the service and used for both joins below.
             var catalog = new CybevexCatalog();
             var projectGroupService = new ProjectGroupService(catalog);
@@ -29,10 +34,13 @@
             var folderWithForms = projectGroups
                        .Join(catalog.Folders, folderProjects => folderProjects.FolderGuid, folder => folder.FolderGuid, (folderProjects, folder) => new { folderProjects, folder })
                        .Join(catalog.Projects, g => g.folderProjects.ContentGuid, project => project.ProjectGuid, (g, project) => new { g, project })
+                       // Filtering before the grouping leaves out folders without a matching form.
+                       .Where(g => IsMatch(words, g.g.folder.Name, g.project.Name))
                        .GroupBy(g => g.g.folder, g => new { g.g.folderProjects, projectName = g.project.Name })
                        .OrderBy(g => g.Key.Name);
 
-            // A user with no available project groups gets {"folders": []}.
+            // A user with no available project groups, or a search that matches none of them,
+            // gets {"folders": []}.
             var result = new JObject();
             result.Add("folders",
                     new JArray(
@@ -63,5 +71,29 @@
             // Shape example: {"folders":[{"id":…,"name":"A","forms":[{"id":…,"name":"X"}]}]}.
             return result;
         }
+
+        // Splits the search text on white space. A missing or blank text gives no words.
+        private static string[] SplitWords(string search)
+        {
+            if (search == null)
+            {
+                return new string[0];
+            }
+
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when each word occurs in the folder name or the form name. With no words it is
+        // true for every form.
+        private static bool IsMatch(string[] words, string folderName, string formName)
+        {
+            return words.All(word => ContainsWord(folderName, word) || ContainsWord(formName, word));
+        }
+
+        // Ignores case. A record without a name contains no word.
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
